In the pre-send view, the amount is checked against held stock only while the dial is being turned. If none of the chosen item is left to offer, the dial can fall to zero or below and confirm still stages a package with that amount. If stock drops after the amount is set, confirm stages more than the player has.

A staged package should hold at least one item and never more than is available. When confirm finds the amount no longer fits, the dial should show what is left and the picker should stay open. With nothing left, the dial should read zero and confirm should be disabled.

The confirm handler passes PreSendAmount.Value straight to CreateOutgoingPackage, hands the result to the cell and closes the view. It trusts that the dial holds a sensible number. The only thing that makes it sensible is CheckValue, which clamps to 1 through maxAmount and then to 1 through the held count minus what is already staged. That second clamp assumes at least one item is available, and nothing repeats the check at the moment that matters, when the package is created.

Take a limit of 20 with 3 held and 3 staged. A request of 1 passes the first clamp as 1, then goes through Mathf.Clamp with a lower bound of 1 and an upper bound of 0. Clamp tests the lower bound first, 1 is not below 1, and 1 is above 0, so the dial becomes 0. Confirming then stages a package of zero. With 1 held and 3 staged the upper bound is -2, so the dial becomes -2 and that goes to the manager. With the new lines the available count is 0 in both cases, the lower bound drops to 0 with it, and the dial settles on 0.

The second gap is timing. With 8 held and 3 staged, a dial at 5 is valid. If the held count falls to 6 before the player presses confirm, the present handler still stages 5, which brings the staged total to 8 against 6 held. Under the new handler the available count is 3, the dial goes to 3 and nothing is staged yet. A second press stages 3. Something else probably has to change the inventory while the dialog is open for this to happen, and I still have to check how often the game does that, but the handler should not depend on it never happening.

I put the held-minus-staged sum in one small method that floors at zero, because CheckValue and CommitValue each compute it already and confirm would be a third copy. The floor also means CommitValue no longer compares a request against a negative count when it chooses a toast. For any item with stock available the number is the same as today, so the usual clamping and the usual toast choice do not move.

At confirm I could simply lower the amount and stage it. I prefer to correct the dial and return, because otherwise the slot receives a quantity the player never saw when pressing the button. Closing the view instead would throw the selection away for what is usually a small correction. If nothing is left, the same branch sets the dial to 0 and disables confirm, so there is no button left that does nothing when pressed.

The dial also starts at 1 unconditionally, which is wrong for an item whose stock is used up by the time it is chosen. The start becomes the smaller of 1 and the available count, and confirm is enabled only when that is above zero. CommitValue turns confirm off when the committed amount is below the minimum, but deliberately never turns it on. The handler stays installed after the view closes, and a late commit should not enable the button for a slot with no item picked. If stock returns, picking the item again enables confirm.

I leave the per-item limit alone. A limit of zero or less still comes out as 1 when stock exists, since the first clamp returns the limit and the second raises it back to 1. Whether GetLimit ever returns such a value, and what it would mean, is a separate question. I also do not know for certain that assigning PreSendAmount.Value runs CheckValue and CommitValue, so the start and confirm paths work out a valid amount and set the button themselves.

Tests should pin four cases: nothing available when the item is picked, giving a dial of 0 and a disabled confirm; stock falling from 8 to 6 after dialling 5, where the first press stages nothing and shows 3 and the second stages 3; stock vanishing before confirm; and the ordinary path. The existing event test picks a vault item, presses the decrease and increase buttons, expects 3 on the dial and then confirms, and that sequence should pass unchanged as long as the stock covers 3.

@@ -82,6 +82,17 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns how many of an item can still be staged: the held count minus what is already staged
+	/// outgoing, floored at zero. Example: 8 held with 3 staged gives 5; 1 held with 3 staged
+	/// gives 0.
+	/// </summary>
+	private int GetAvailableCount(string itemId)
+	{
+		int heldCount = InventoryHelper.Currency.GetCount(itemId);
+		return Mathf.Max(0, heldCount - BackFortyManager.Instance.GetOutgoingCount(itemId));
+	}
+	
 	private void Start()
 	{
 		this.GetComponent<Animation>().Play("Seafarer_In");
@@ -291,8 +302,20 @@
 			
 			PreSendButton.OnActivateMethod = delegate(SVButtonCallDelegate dispatchingCompnent)
 			{																	
-				// Stages a package of whatever amount the dial shows when confirm is pressed.
-				BackFortyPackage package = BackFortyManager.Instance.CreateOutgoingPackage(selectedItem, PreSendAmount.Value);
+				// The available count can fall after the dial was last checked. If the amount no
+				// longer fits, the dial is corrected and the view stays open, so the player only
+				// ever stages an amount that was shown.
+				int amount = PreSendAmount.Value;
+				int currentInvSize = GetAvailableCount(item.id);
+				if (amount < 1 || amount > currentInvSize)
+				{
+					amount = Mathf.Min(Mathf.Max(amount, 1), currentInvSize);
+					uiPreSendButton.isEnabled = amount > 0;
+					PreSendAmount.Value = amount;
+					return;
+				}
+				
+				BackFortyPackage package = BackFortyManager.Instance.CreateOutgoingPackage(selectedItem, amount);
 				cell.FinalizePackage(package);
 				ClosePreSend();
 			};
@@ -302,14 +325,13 @@
 			
 			// Clamps first to 1 through the per-item limit, then to 1 through the available count
 			// (held minus staged). Example: limit 20, held 8, staged 3, request 12: 12 stays 12,
-			// then becomes 5.
+			// then becomes 5. With none available the result is always 0.
 			PreSendAmount.CheckValue = delegate(int oldValue, out int newValue)
 			{
-				int currentInvSize = InventoryHelper.Currency.GetCount(item.id);
-				currentInvSize -= BackFortyManager.Instance.GetOutgoingCount(item.id);
+				int currentInvSize = GetAvailableCount(item.id);
 				
 				newValue = Mathf.Clamp(oldValue, minAmount, maxAmount);
-				newValue = Mathf.Clamp(newValue, 1, currentInvSize);
+				newValue = Mathf.Clamp(newValue, Mathf.Min(minAmount, currentInvSize), currentInvSize);
 			};
 		
 			// Toasts are skipped while another toaster is showing. If the request exceeds the
@@ -319,10 +341,15 @@
 			// available 5, request 4 gives the limit toast.
 			PreSendAmount.CommitValue = delegate(int oldValue, int newValue)
 			{
+				// Only ever disables confirm here; picking an item is what enables it.
+				if (newValue < minAmount)
+				{
+					uiPreSendButton.isEnabled = false;
+				}
+				
 				if(SVToaster.ActiveToaster == null)
 				{
-					int currentInvSize = InventoryHelper.Currency.GetCount(item.id);
-					currentInvSize -= BackFortyManager.Instance.GetOutgoingCount(item.id);
+					int currentInvSize = GetAvailableCount(item.id);
 					
 					if (oldValue > currentInvSize && currentInvSize < maxAmount)
 					{
@@ -349,8 +376,10 @@
 				SendItemLabel.text = ZLoc.T2("Dialogs", "backforty_sell_item", new object[]{"itemName", item.GetItemNameToken(newValue)});
 			};
 			
-			// Starts the dial at 1, the minimum the check allows.
-			PreSendAmount.Value = 1;					
+			// Starts the dial at 1, or at 0 with confirm disabled when none is available.
+			int startAmount = Mathf.Min(minAmount, GetAvailableCount(item.id));
+			uiPreSendButton.isEnabled = startAmount > 0;
+			PreSendAmount.Value = startAmount;
 		};
 	}
 
